A plane roof whose thickness comes out as zero gives no preview at all. This includes every non-composite roof on which Thickness was simply left unset, even though its outline, pivot line and slope are known. Someone laying out a roof therefore sees an empty viewport and cannot check its position or pitch until a thickness is supplied. Such a roof should be previewed as its bare sloped surface, one per outline sub-polygon, and should count as having a preview. Roofs with a thickness must look as they do now, and an element without an outline must still quietly show nothing.

CalculatePreview works out a thickness first and then leaves with false when that thickness equals 0, before it touches the outline. For a roof that is not composite, a missing Thickness is turned into 0 by the null fallback, so "not specified" and "specified as zero" both end in an empty preview. The slope, which is the thing most worth looking at while a roof is being laid out, is independent of thickness, so the early exit hides information the element already carries.

The need is therefore a surface rather than a solid. The method already projects each sub-polygon of the outline onto the sloped plane, and the first projected curve is the boundary of the roof's top face. Filling that curve gives exactly the shape I want to show, in the right place and at the right pitch, with no new plane calculation. RhinoCommon's Brep.CreatePlanarBreps does the filling from a closed planar curve.

Simply dropping the zero check would not do. With IsVertical set, the height curve would run from a point to that same point, and its validity check would most likely reject it; otherwise the projected outline would go to an extrusion of length zero, which probably yields nothing useful either. Substituting a small nominal thickness would draw something, but it would present a measurement nobody entered, and its visibility would depend on the document's units. A separate zero-thickness case ahead of the vertical and extruded cases is more honest and leaves both of those alone.

Take a non-composite roof with Thickness null, Angle 0.5 radians and an outline of one closed rectangle. Today the fallback gives 0, the method returns false and mPreviewBreps receives nothing. With the new behaviour the rectangle is projected, filled and stored as one planar brep, and the method returns true because the list is no longer empty. If the same roof has Thickness 0.3 and the unit conversion leaves that nonzero, the zero case is skipped and the choice between the vertical sweep and the extrusion is made on IsVertical exactly as before.

The early exit also protects something I have to keep. AC_PlaneRoofComponent wraps a PlaneRoofManaged built from only an instance GUID, an empty string and the run count, so a wrapper can exist before it has an outline. Such an element probably has no thickness yet, and going on to copy a null Polyline would probably throw. I therefore keep returning false when the thickness is zero and the Polyline is null or has no sub-polygons. I limit that test to the zero case, because a thick roof without an outline does not get a quiet exit today and that is a separate question.

EdgeAngle and IsVertical describe how the sides of a solid are shaped, so they have no meaning for a surface, and the zero case ignores both. If the projection produces no curve, the existing length check still skips that sub-polygon. If the projected curve does not enclose a planar region, CreatePlanarBreps returns null and nothing is stored for it. An outline with two closed sub-polygons gives two surfaces, in keeping with how each one is already handled separately.

The visible change for code that consumes the preview is that a zero-thickness roof can now report true and supply open breps, where it used to report false and supply none. Whatever draws mPreviewBreps should cope with an open brep, but it still has to be checked that nothing in the base type assumes closed solids. Several comments speak of preview solids, or say that zero thickness stops the preview, and they have to be corrected along with the behaviour.

A test should pin down that a null Thickness on a non-composite roof with one closed outline yields a single brep that is not solid, lying on the sloped plane, and that setting IsVertical to true does not alter this. It should also cover an element with no Polyline and no thickness, which must return false without an exception, and a roof with a positive thickness, which must still give capped solids.

@@ -3,7 +3,8 @@
  * it, and saves or restores it in Grasshopper files. CalculatePreview rebuilds the sloped roof
  * plane from the pivot line, the slope angle and PosSign. It projects each outline sub-polygon
  * straight down onto that plane and thickens the result below it: straight, tapered by EdgeAngle,
- * or as a vertical sweep when IsVertical is set. Write and Read must use the same keys. The
+ * or as a vertical sweep when IsVertical is set. A roof with zero thickness is shown as the bare
+ * projected surface instead. Write and Read must use the same keys. The
  * nullable fields are written only when set and come back as null when they are absent.
  */
 using System;
@@ -45,9 +46,10 @@
         }
 
         /// <summary>
-        /// Adds preview solids to mPreviewBreps, one or more per sub-polygon that projects onto the
-        /// roof plane, and returns whether the list holds any breps. A zero thickness returns false
-        /// at once, before any geometry is built.
+        /// Adds preview breps to mPreviewBreps for each sub-polygon that projects onto the roof
+        /// plane, and returns whether the list holds any. They are solids when the roof has a
+        /// thickness and bare surfaces when the thickness is zero. A roof with neither thickness
+        /// nor outline returns false at once, before any geometry is built.
         /// </summary>
         protected override bool CalculatePreview()
         {
@@ -55,7 +57,7 @@
             double thickness;
 
             // Composite roofs take their thickness from the layered structure. For any other roof
-            // a missing Thickness counts as 0, which stops the preview below.
+            // a missing Thickness counts as 0, which reduces the preview to a surface.
             if (roof.StructureType == ModelElemStructureType.Composite && roof.Composite != null)
             {
                 thickness = UnitConverter.ConvertFromAC2GrassHopper(Utility.GetCompoziteThickness(roof.Composite));
@@ -67,15 +69,16 @@
 
             var angle = roof.Angle;
 
-            if (thickness == 0)
+            // An element that has not been filled in yet has nothing to show.
+            if (thickness == 0 && (roof.Polyline == null || roof.Polyline.nSubPolys == 0))
             {
                 return false;
             }
 
             var polyline = new PolyLineManaged(roof.Polyline);
             var polyLines = PolyLineManaged.ConvertToList(polyline);
-            // Each sub-polygon of the outline is projected and thickened separately, so an outline
-            // with several sub-polygons gives several preview solids.
+            // Each sub-polygon of the outline is projected and previewed separately, so an outline
+            // with several sub-polygons gives several preview breps.
             for (int i = 0; i < polyline.nSubPolys; i++)
             {
                 var topCurve = Utility.Geometry.CreateCurve(polyLines[i]);
@@ -156,10 +159,16 @@
 
                 if (curve.Length > 0)
                 {
+                    // Without a thickness there are no sides to build, so IsVertical and EdgeAngle
+                    // are ignored and only the top surface is shown.
+                    if (thickness == 0)
+                    {
+                        AddSurfacePreview(curve[0]);
+                    }
                     // Vertical-edge mode: a line running thickness units straight down from the
                     // projected start point is the rail for sweeping the projected outline. The
                     // first swept brep is then capped into a solid.
-                    if (roof.IsVertical == true)
+                    else if (roof.IsVertical == true)
                     {
                         var heightCurve = new LineCurve(new Point3d(curve[0].PointAtStart.X, curve[0].PointAtStart.Y,
                             curve[0].PointAtStart.Z), new Point3d(curve[0].PointAtStart.X, curve[0].PointAtStart.Y,
@@ -249,6 +258,22 @@
             return mPreviewBreps.Count > 0;
         }
 
+        /// <summary>
+        /// Adds the area enclosed by a projected outline to mPreviewBreps as a surface without
+        /// thickness. An outline that encloses no planar region adds nothing.
+        /// </summary>
+        private void AddSurfacePreview(Curve outline)
+        {
+            var breps = Brep.CreatePlanarBreps(outline);
+            if (breps != null)
+            {
+                foreach (var roofSurface in breps)
+                {
+                    mPreviewBreps.Add(roofSurface);
+                }
+            }
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new AC_PlaneRoof(this);
